On the level selection screen, selecting a locked level does nothing at all. There is no sound and no message, so it looks as if the input was missed or the game has frozen. Players who tap a greyed-out level get no hint that it is locked rather than broken.

Selecting a locked level should give brief feedback. It should play the same click as the other buttons and show a short notice naming the level as locked, placed above the grid, which fades away by itself after a moment. Unlocked levels, the menu button and the back/pause behaviour must stay exactly as they are today.

Today the button loop in LoadContent builds all forty entries. Only those with a level number up to `data.numLevelsUnLocked` get `OnLevelSelected` attached to `Selected`. The locked ones go through the else branch, which only constructs the `MenuEntry` with the `locklvl` texture. The comment above the `if` says this outright: locked buttons are added, but this screen attaches no handler. A locked button can therefore still be highlighted and selected through the base menu, and the selection falls on nothing. That silence is the gap. The screen already knows which buttons are locked and already has a click sound, but it gives the player nothing when they pick one.

I want a locked selection to produce two things. The first is the same click sound that `OnLevelSelected` and `OnMenuSelected` play through `AudioManager.PlaySound("Content/Sound/click")`. The second is a short text notice such as "Level 11 is locked" that stays visible briefly and then fades. The level number comes from the entry's `Tag` in the same way `OnLevelSelected` already derives it: `Tag + 1`. The tag is set to `i + j * 8` for every button, locked or not, so the mapping holds for locked entries too.

One choice would be to reuse `OnLevelSelected` and branch inside it on the unlocked count. I prefer a separate handler wired only in the else branch. `OnLevelSelected` sets `b_BackgroundMusic`, builds and links the gameplay and in-game menu screens, and exits. None of that should run for a locked level, and keeping the two paths apart means the unlocked path stays untouched. The decision about which buttons are live is still made once, at construction, from `data.numLevelsUnLocked`, just as it is now.

For the notice I need three new fields: the message text, the time left to show it, and a constant duration of 1.5 seconds. The handler sets the text and resets the timer to the full duration. If the player selects a second locked level while a notice is showing, the text is replaced and the timer restarts, so notices never stack or queue. `Update` currently only calls the base class. After that call it will subtract `gameTime.ElapsedGameTime.TotalSeconds` from the timer while it is positive, and clamp it at zero so the timer never runs negative and the draw check stays simple.

Drawing happens in `Draw` after `base.Draw(gameTime)`, so the text sits over the menu entries rather than under them. That matches the existing ordering comment, which says the base draw runs after the background so entries appear on top. I use a second `Begin`/`End` pair on the same `batch`, mirroring how the background is drawn. The font is `ScreenManager.Font`, which the screen manager in this library probably exposes as its default menu font. I still have to check that it is loaded in this project's screen manager. The text is centred horizontally using the viewport width and `MeasureString`. Vertically it sits just above the first row: the rows start at y = 80, so the notice goes at `80 - size.Y - 8`. That keeps it clear of the grid, which runs from x = 50 in 90-pixel columns and from y = 80 in 75-pixel rows.

The fade is computed as the remaining time divided by half the duration, clamped to the range 0 to 1. The notice is fully opaque for the first 0.75 seconds and fades linearly over the last 0.75. With 1.5 seconds left the ratio is 2, which clamps to 1. With 0.375 seconds left it is 0.5. At zero the draw is skipped entirely. I pass the alpha into all four components of a `Color`, as the background draw already does with `TransitionAlpha`. That keeps the colour handling consistent with the rest of the file.

Here is a concrete case. Suppose `numLevelsUnLocked` is 5 and the player selects the button at i = 2, j = 1. That button's tag is 10, its level is 11, and it sits at (230, 155). Today nothing happens. With the change, the click plays, the text reads "Level 11 is locked", the screen stays where it is, and no gameplay screen is added. Selecting the button at i = 2, j = 0 instead gives tag 2, level 3, which is unlocked. It still goes through `OnLevelSelected` unchanged: it builds `GamePlayScreen(3)` and `InGameMenuScreen(3)`, links them, adds both, and exits.

There are some edge cases. If every level is unlocked, the else branch never runs and the notice code is inert. If the player backs out with the pause input or the menu button while a notice is fading, the screen begins exiting. The notice may linger for part of the transition, because its fade runs on its own timer rather than `TransitionAlpha`. Since the notice lasts at most 1.5 seconds, I accept that rather than coupling the two. Nothing in `OnMenuSelected`, `Exit` or `HandleInput` changes. The new handler is public like the other two, and the constructor callers in the main menu and in-game menu keep constructing the screen with no arguments.

The comment above the `if` in the button loop becomes false once locked buttons get a handler. It needs rewording to say that locked buttons get a notice-only handler, while only unlocked ones start a level.

A test should select a locked entry and assert that the screen manager still holds this `LevelSelectionScreen` on top, with no `GamePlayScreen` added. That is the same shape as the existing checks that assert the top screen's type. A second test should advance `Update` past 1.5 seconds and confirm the notice no longer draws. It would also be worth pinning the message text for a known tag, for example tag 10 producing "Level 11 is locked".

@@ -29,6 +29,9 @@
         int Level;
         MenuEntry LevelButton;
         bool b_BackgroundMusic;
+        String m_LockedMessage;
+        float m_LockedMessageTime;
+        const float LockedMessageDuration = 1.5f;
 
         #endregion
 
@@ -64,7 +67,7 @@
 
                     int lvl = (i+1) + (j * 8);
                     // Only levels up to numLevelsUnLocked get OnLevelSelected; locked buttons are
-                    // still added but this screen attaches no Selected handler to them.
+                    // still added and get OnLockedLevelSelected, which only shows a notice.
                     if (lvl <= data.numLevelsUnLocked)
                     {
                         LevelButton = new MenuEntry(string.Format("Content/newlevel/Unlocklvl{0}", lvl), string.Format("Content/newlevel/Unlocklvl{0}", lvl), this);
@@ -74,6 +77,7 @@
                     else
                     {
                         LevelButton = new MenuEntry(string.Format("Content/newlevel/locklvl{0}", lvl), string.Format("Content/newlevel/locklvl{0}", lvl), this);
+                        LevelButton.Selected += OnLockedLevelSelected;
                     }                   
                     // Columns sit 90 px apart from x=50 and rows 75 px apart from y=80, so level
                     // 11 lands at (230, 155).
@@ -120,6 +124,18 @@
             ExitScreen();
         }
 
+        public void OnLockedLevelSelected(object sender, EventArgs e)
+        {
+            AudioManager.PlaySound("Content/Sound/click");
+
+            MenuEntry l_pMenu = (MenuEntry)sender;
+            // Tag 10 gives level 11, the same mapping OnLevelSelected uses.
+            int lockedLevel = l_pMenu.Tag + 1;
+            m_LockedMessage = string.Format("Level {0} is locked", lockedLevel);
+            // Selecting another locked level replaces the text and restarts the notice.
+            m_LockedMessageTime = LockedMessageDuration;
+        }
+
         public void OnMenuSelected(object sender, EventArgs e)
         {
             AudioManager.PlaySound("Content/Sound/click");
@@ -137,6 +153,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Count the locked-level notice down, stopping at zero so Draw can skip it.
+            if (m_LockedMessageTime > 0)
+            {
+                m_LockedMessageTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_LockedMessageTime < 0)
+                    m_LockedMessageTime = 0;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -150,6 +174,21 @@
 
             // The base draw runs after the background so the menu entries appear on top of it.
             base.Draw(gameTime);
+
+            // The locked-level notice is drawn after the entries so it sits on top, centred just
+            // above the first row at y=80, and fades out over the last half of its time.
+            if (m_LockedMessageTime > 0 && m_LockedMessage != null)
+            {
+                SpriteFont font = ScreenManager.Font;
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                Vector2 size = font.MeasureString(m_LockedMessage);
+                Vector2 position = new Vector2((viewport.Width - size.X) / 2, 80 - size.Y - 8);
+                float alpha = MathHelper.Clamp(m_LockedMessageTime / (LockedMessageDuration * 0.5f), 0f, 1f);
+
+                batch.Begin();
+                batch.DrawString(font, m_LockedMessage, position, new Color(alpha, alpha, alpha, alpha));
+                batch.End();
+            }
         }
         #endregion
 
